The hidden-plate check in the separations proof test passes even if hiding one plate wipes out every other ink. It should fail unless the remaining plates still print, and should cover hiding a process plate as well as the spot, so broken plate visibility cannot slip through.

The test renders the raster once with every plate showing and checks cyan, paper and magenta at pixels 0, 1 and 2. It then renders with the last of the five visibility flags off and looks at pixel 2 only, expecting all three channels above 245. The alpha check on the first pixel says nothing about its colour. So the second half proves that the spot ink is gone, but not that anything else survived, which is the other half of what hiding a single plate means.

Suppose a render drops every plate as soon as flags are passed. Pixel 2 comes out as (255, 255, 255) and the present assertion accepts it, although pixel 0 has turned white too. With cyan also required at pixel 0 of that render, red at 255 breaks the below-100 bound and the test fails. A second fault would still get past that: a render that discards all spot plates whenever flags are given leaves pixel 0 cyan and pixel 2 white. A case with the spot switched on and another plate switched off exposes it, so I also render with the first flag false and expect paper at pixel 0 and magenta at pixel 2. That case equally catches flags that are honoured for spots but ignored for process plates.

The same three colour judgements are now needed on several renders. Copying the bounds each time would invite them to drift apart, so I put each one in a small local function next to the existing pixel reader. The limits stay exactly as they are, for instance green above 120 and blue above 180 for cyan, and a failure still prints the pixel's values. Comparing the flagged renders byte for byte with the full one would be stricter, but the first render is given an sRGB profile and the hidden one gets null, so small differences between them are probably legitimate.

The new case passes null for the destination as the existing hidden render does, so both flagged renders run under the same conditions. I also check pixel 1 of the spot-hidden render, since paper should stay paper there. The alpha assertion remains. What I still have to confirm by running it is that the cyan and magenta bounds hold with the null destination; the paper bound is already relied on there.

@@ -25,17 +25,22 @@
         // With no output intent in the raster the bundled SWOP profile is used (Debian's, beside the tests).
         var bgra = SoftProof.Render(Raster(), File.ReadAllBytes(Path.Combine(Profiles, "srgb.icc")));
         (int B, int G, int R) Pixel(byte[] p, int i) => (p[i * 4], p[i * 4 + 1], p[i * 4 + 2]);
-        var cyan = Pixel(bgra, 0);
-        Assert.True(cyan.R < 100 && cyan.G > 120 && cyan.B > 180, cyan.ToString());
-        var paper = Pixel(bgra, 1);
-        Assert.True(paper.R > 245 && paper.G > 245 && paper.B > 245, paper.ToString());
-        var magenta = Pixel(bgra, 2);
-        Assert.True(magenta.R > 180 && magenta.G < 100, magenta.ToString());
-        // A hidden plate is left out: the spot pixel shows paper.
+        void IsCyan(byte[] p, int i) { var c = Pixel(p, i); Assert.True(c.R < 100 && c.G > 120 && c.B > 180, c.ToString()); }
+        void IsPaper(byte[] p, int i) { var c = Pixel(p, i); Assert.True(c.R > 245 && c.G > 245 && c.B > 245, c.ToString()); }
+        void IsMagenta(byte[] p, int i) { var c = Pixel(p, i); Assert.True(c.R > 180 && c.G < 100, c.ToString()); }
+        IsCyan(bgra, 0);
+        IsPaper(bgra, 1);
+        IsMagenta(bgra, 2);
+        // A hidden plate is left out and the others stay: the spot pixel shows paper, the cyan one keeps its ink.
         var hidden = SoftProof.Render(Raster(), null!, visible: [true, true, true, true, false]);
-        var gone = Pixel(hidden, 2);
-        Assert.True(gone.R > 245 && gone.G > 245 && gone.B > 245, gone.ToString());
+        IsCyan(hidden, 0);
+        IsPaper(hidden, 1);
+        IsPaper(hidden, 2);
         Assert.Equal(255, hidden[3]);
+        // The same holds for a process plate: without cyan its pixel shows paper and the spot still prints.
+        var noCyan = SoftProof.Render(Raster(), null!, visible: [false, true, true, true, true]);
+        IsPaper(noCyan, 0);
+        IsMagenta(noCyan, 2);
     }
 
     [Fact]
